In the multi-select tree box, a data value whose text equals the localized "All" label is treated as if it were the built-in "all" entry. Checking it adds nothing to the selected count, and it is ignored when deciding whether everything or nothing is checked. The zone text and the resulting filter can then contradict what the user ticked. Such a value should count like any other, whether or not the element offers an "all" entry. The real "all" entry must stay out of the count, and other data should behave as it does today.

Three helpers answer the questions this control keeps asking about its top-level items: how many are checked, whether all of them are, and whether none are. Each one walks the items of CurrentTreeView and skips any item whose Header, read as a string, equals StiLocHelper.LocAll. The skip is meant to leave out the "all" entry, and the comment on CreateNode says as much. The cause of the problem is that a header is display text, and display text coming from data can be anything. A column that contains the word shown for "All" produces an ordinary item that these loops cannot tell from the special one.

Take a box with no "all" entry and three data items, "All", "North" and "South", in a language where LocAll is "All". The user checks only the first. Today GetCheckedCount skips it, finds the other two unchecked and returns 0. GetIsAllItemUnchecked skips it as well and returns true. So a box with one visible tick reports that nothing is ticked. With the rule I want, the count is 1 and GetIsAllItemUnchecked returns false, because the checked item is examined like the others.

The opposite mistake exists too. Suppose the box does have an "all" entry, followed by the same three values, with "North" and "South" checked and the data value "All" left unchecked. GetIsAllItemChecked passes over both items carrying that text, sees two checked ones and returns true. It should return false, since one value is still off. The count is 2 before and after, so this case shows only in the all-checked answer, and a test that looks at the number alone would miss it.

These answers probably drive both the zone text and the choice RefreshFilter makes between no filter, an always-false rule and individual equality rules. If so, the first example hides every row although a value was picked, and the second shows rows the user excluded. That is why I prefer to correct the helpers themselves: whatever asks them gets a consistent answer, and no handler needs a special case of its own.

What really distinguishes the "all" entry is where it sits. When ShowAllValue is set it is expected to be the first top-level item, and the rest of the control probably relies on that already when it reads item 0. I therefore want one private property, ValueItems, that returns the top-level items with the first one dropped when ShowAllValue is set, and all of them when it is not. Header text plays no part in it, so a data value keeps its place in the sequence whatever it says.

I considered other marks. CreateNode gives the entry a visible separator, but that is a presentation detail, and tying selection logic to it would only swap one fragile sign for another. A missing Tag might also work, yet it would depend on how every node is tagged when the tree is filled, which I would have to check. Remembering the node at the moment CreateNode makes it would add state that can go stale if the items are rebuilt. Position needs no stored state.

With that property in place the three loops shrink to one expression each: a Count of items whose IsChecked is true, an All requiring true, and an All requiring anything but true. The handling of the indeterminate state has to survive this exactly. A null IsChecked does not count, makes the all-checked answer false, and does not stop the none-checked answer from being true. Comparing the nullable value with true and with not-true gives those same results.

The empty cases also hold. With no items, or with only the "all" entry, Skip(1) leaves nothing, so the count is 0 and both All calls return true, which is what the loops return now when they never meet a countable item. The items are still cast to StiWpfMultiTreeViewItem as the foreach does, and only the top level is read, so checked children remain uncounted.

One assumption deserves checking: that ShowAllValue and the presence of the entry always agree. If the entry were ever present with the flag off, the text comparison would skip it and the position rule would not. The base class probably adds it under that same flag. Nothing public changes: the visualizer creates this control from a viewer and an element, and the constructor stays as it is. Two comments do become false, the one on CreateNode and the one on GetCheckedCount, so both need new wording.

A test should pin down the two examples above, with and without the "all" entry, checking the count and both yes-or-no answers. It should add a box with ordinary values only, to show that its results hold, and one indeterminate item, to show that it is neither counted nor taken as checked. A last case with the "all" entry alone would guard the empty sequence.

@@ -75,6 +75,21 @@
                 return keyMeters.LastOrDefault() as StiKeyTreeViewBoxMeter;
             }
         }
+
+        /// <summary>
+        /// Returns the top-level items that stand for data values. When ShowAllValue is set, the
+        /// first top-level item is the "all" entry and is left out. The entry is recognized by its
+        /// position and not by its header, because a data value can have the same text.
+        /// </summary>
+        private IEnumerable<StiWpfMultiTreeViewItem> ValueItems
+        {
+            get
+            {
+                var items = this.TreeViewBoxControl.CurrentTreeView.Items.Cast<StiWpfMultiTreeViewItem>();
+
+                return this.ShowAllValue ? items.Skip(1) : items;
+            }
+        }
         #endregion
 
         #region Methods.override
@@ -152,8 +167,9 @@
         }
 
         /// <summary>
-        /// isShowAll marks the "all" entry, which gets a visible separator. The helper methods
-        /// below find that entry by comparing Header with StiLocHelper.LocAll.
+        /// isShowAll marks the "all" entry, which gets a visible separator. Its header is display
+        /// text only and may equal the text of a data value, so ValueItems tells the entry apart by
+        /// its position as the first top-level item.
         /// </summary>
         protected override IStiTreeViewItem CreateNode(string text, bool isShowAll)
         {
@@ -266,22 +282,11 @@
 
         /// <summary>
         /// Counts checked top-level items only, so checked children are not counted. The "all"
-        /// entry is skipped by its header text, and an indeterminate state does not count.
+        /// entry is left out by ValueItems, and an indeterminate state does not count.
         /// </summary>
         private int GetCheckedCount()
         {
-            int result = 0;
-
-            foreach (StiWpfMultiTreeViewItem item in this.TreeViewBoxControl.CurrentTreeView.Items)
-            {
-                if (item.Header as string == StiLocHelper.LocAll)
-                    continue;
-
-                if (item.IsChecked == true)
-                    result++;
-            }
-
-            return result;
+            return this.ValueItems.Count(i => i.IsChecked == true);
         }
 
         /// <summary>
@@ -291,16 +296,7 @@
         /// </summary>
         private bool GetIsAllItemChecked()
         {
-            foreach (StiWpfMultiTreeViewItem item in this.TreeViewBoxControl.CurrentTreeView.Items)
-            {
-                if (item.Header as string == StiLocHelper.LocAll)
-                    continue;
-
-                if (item.IsChecked != true)
-                    return false;
-            }
-
-            return true;
+            return this.ValueItems.All(i => i.IsChecked == true);
         }
 
         /// <summary>
@@ -309,16 +305,7 @@
         /// </summary>
         private bool GetIsAllItemUnchecked()
         {
-            foreach (StiWpfMultiTreeViewItem item in this.TreeViewBoxControl.CurrentTreeView.Items)
-            {
-                if (item.Header as string == StiLocHelper.LocAll)
-                    continue;
-
-                if (item.IsChecked == true)
-                    return false;
-            }
-
-            return true;
+            return this.ValueItems.All(i => i.IsChecked != true);
         }
 
         /// <summary>
